The GPS status text lists, for each tracked condition, its past periods and when the current state began, but never how long the condition has held overall. Someone checking whether a phone was usable for tracking has to subtract and add timestamps by hand, which is slow once a section has many periods.

Each section should end with the cumulative time its condition spent in the good state, counting the listed periods plus the one still running, if any. All sections should be measured against the same instant. Existing lines keep their wording and order, and the saved data stays unchanged.

The status text is built section by section through append, which prints one "de ... à ..." line per closed period and then a single line for the current state: "depuis" when the favorable state is running, "jusqu'au" when it has ended, and the "JAMAIS" message when both values are null. Every timestamp is there, yet nothing adds them up. The question a reader most likely has, namely how long the option, the permission or the device was really available, is left to mental arithmetic.

Take a device section with one closed period from 08:00 to 08:20 and a current on period since 09:00, printed at 09:45. Today it gives a "de" line and a "depuis" line, and the reader has to work out 20 minutes plus 45 minutes. With the new behaviour the same two lines are followed by "   durée cumulée 0j 01:05:00". If the device instead went off at 08:20 and stayed off, the section shows the "de" line and the "jusqu'au" line, then "   durée cumulée 0j 00:20:00", because nothing is running and only the closed period counts.

append is the right place for the sum. It already walks the closed periods and already decides whether a current one is open, so a running total costs one addition in the loop and one in the "depuis" branch. Computing totals in BuildStatusText would mean a second pass over each list and seven copies of the open-period test. I write the total after the three-way branch, so every section gets it, including one that ends in the "JAMAIS" message.

The open period needs an end, and that end is now. If append read the clock itself, each of the seven sections would be measured against a slightly different instant, and none would match the "Date en cours" line at the top. So I take the time once, before that line is written, print it there, and hand the same value to every append call. A reader can then check any total against the date shown.

The length of a period belongs on GeoLocationEnvironmentPeriod, next to Begin and End. I make it a method, GetDuration, and not a property, because the class is part of a status object that gets saved: the database connector wraps GeoLocationEnvironmentStatus in a serialization wrapper. A public read-only property would probably turn up in the JSON output as an extra field, whereas a method leaves the stored format alone. It is also internal, since only this text needs it.

The constructor accepts any two dates, so End can precede Begin, for instance after the phone's clock is set back. A plain subtraction would then give a negative length and quietly eat into the other periods. GetDuration returns zero in that case. The open period goes through the same method by way of a temporary period ending at now, which also covers a state that starts just after the time was captured: it counts as zero and not as a few negative ticks. These are local clock readings, so a period that spans a daylight saving change is off by an hour, exactly as its two printed timestamps already suggest.

For the format I use days, then hours, minutes and seconds, through a custom TimeSpan pattern with the invariant culture. Days are needed because a permission that is never withdrawn can easily hold for more than 24 hours, and an hh field alone would silently drop them. The total covers only the periods the section lists plus the running one; if old periods are cleaned out elsewhere, which is probably so, their time is not in it. For power saving and privacy the lists passed in are the disabled ones, so the total there is the time with the mode off.

A test should pin down the two device cases above with fixed dates passed through the period lists, an inverted period contributing zero, and a total beyond one day such as 26 hours reading "1j 02:00:00". It should also check that the existing lines come out as before, and that a disabled device still yields only the date line and its message. Any code that parses this text line by line would meet one extra line per section; I expect it is only displayed, but that has to be checked.

@@ -365,6 +365,15 @@
                 this.End = end;
             }
 
+            /// <summary>
+            /// Length of the interval, or zero when End precedes Begin. Kept as a method so that
+            /// the serializers do not write it with Begin and End.
+            /// </summary>
+            internal TimeSpan GetDuration()
+            {
+                return End > Begin ? End - Begin : TimeSpan.Zero;
+            }
+
         }
 
         /// <summary>
@@ -455,16 +464,22 @@
         /// followed by one line for the current state: "depuis" with the favorable since value if
         /// it is set, otherwise "jusqu'au" with the unfavorable one. The last branch runs only when
         /// both are null, which the constructor and the Set...State methods never leave behind.
-        /// </summary>
-        private static void append(StringBuilder stringResult, IEnumerable<GeoLocationEnvironmentPeriod> periods, DateTime? currentPeriodBegin, DateTime? currentPeriodEnd)
-        {
+        /// A final "durée cumulée" line gives the total favorable time: the closed periods plus the
+        /// current one, measured up to now.
+        /// </summary>
+        private static void append(StringBuilder stringResult, IEnumerable<GeoLocationEnvironmentPeriod> periods, DateTime? currentPeriodBegin, DateTime? currentPeriodEnd, DateTime now)
+        {
+            TimeSpan total = TimeSpan.Zero;
             foreach (GeoLocationEnvironmentPeriod period in periods)
             {
                 stringResult.AppendLine(string.Format(CultureInfo.InvariantCulture, "   de {0} à {1}", period.Begin.FormatInvariant(DateTimeTools.DayMonthPattern), period.End.FormatInvariant(DateTimeTools.DayMonthPattern)));
+                total += period.GetDuration();
             }
             if (currentPeriodBegin.HasValue)
             {
                 stringResult.AppendLine(string.Format(CultureInfo.InvariantCulture, "   depuis {0}", currentPeriodBegin.Value.FormatInvariant(DateTimeTools.DayMonthPattern)));
+                // A state that began after now was captured counts as zero.
+                total += new GeoLocationEnvironmentPeriod(currentPeriodBegin.Value, now).GetDuration();
             }
             else if (currentPeriodEnd.HasValue)
             {
@@ -474,6 +489,8 @@
             {
                 stringResult.AppendLine("   JAMAIS (erreur interne doit être non null)");
             }
+            // Days are written apart because the total can exceed 24 hours.
+            stringResult.AppendLine(string.Format(CultureInfo.InvariantCulture, "   durée cumulée {0}", total.ToString(@"d\j\ hh\:mm\:ss", CultureInfo.InvariantCulture)));
         }
 
         internal string BuildStatusText(WorkflowContext context)
@@ -485,7 +502,9 @@
             StringBuilder stringResult = StringBuilderPool.Shared.Get();
             try
             {
-                stringResult.AppendLine(string.Format(CultureInfo.InvariantCulture, "    Date en cours:{0}", DateTime.Now.FormatInvariant(DateTimeTools.DayMonthPattern)));
+                // Read once, so that every section's total is measured up to the date printed here.
+                DateTime now = DateTime.Now;
+                stringResult.AppendLine(string.Format(CultureInfo.InvariantCulture, "    Date en cours:{0}", now.FormatInvariant(DateTimeTools.DayMonthPattern)));
                 // Asks the controller for its present state. A disabled device yields only the
                 // date line and one message, with no history.
                 if (WorkflowManager.GetGpsController(context).IsDeviceDisabled)
@@ -510,19 +529,19 @@
                         // Each section passes the favorable since value as currentPeriodBegin and
                         // the unfavorable one as currentPeriodEnd, the same order contains
                         // expects.
-                        append(stringResult, GpsDeviceOnPeriod, GpsDeviceOnSince, GpsDeviceOffSince);
+                        append(stringResult, GpsDeviceOnPeriod, GpsDeviceOnSince, GpsDeviceOffSince, now);
                         stringResult.AppendLine("    GPS option status\r\n---------------------------");
-                        append(stringResult, GpsOptionEnabledPeriod, GpsOptionEnabledSince, GpsOptionDisabledSince);
+                        append(stringResult, GpsOptionEnabledPeriod, GpsOptionEnabledSince, GpsOptionDisabledSince, now);
                         stringResult.AppendLine("    GPS permission\r\n---------------------------");
-                        append(stringResult, GpsPermissionEnabledPeriod, GpsPermissionEnabledSince, GpsPermissionDisabledSince);
+                        append(stringResult, GpsPermissionEnabledPeriod, GpsPermissionEnabledSince, GpsPermissionDisabledSince, now);
                         stringResult.AppendLine("    Application status\r\n---------------------------");
-                        append(stringResult, ApplicationRunningPeriod, ApplicationRunningSince, ApplicationIdleSince);
+                        append(stringResult, ApplicationRunningPeriod, ApplicationRunningSince, ApplicationIdleSince, now);
                         stringResult.AppendLine("    Power saving mode status\r\n---------------------------");
-                        append(stringResult, PowerSavingModeDisabledPeriod, PowerSavingModeDisabledSince, PowerSavingModeEnabledSince);
+                        append(stringResult, PowerSavingModeDisabledPeriod, PowerSavingModeDisabledSince, PowerSavingModeEnabledSince, now);
                         stringResult.AppendLine("    Privacy mode status\r\n---------------------------");
-                        append(stringResult, PrivacyModeDisabledPeriod, PrivacyModeDisabledSince, PrivacyModeEnabledSince);
+                        append(stringResult, PrivacyModeDisabledPeriod, PrivacyModeDisabledSince, PrivacyModeEnabledSince, now);
                         stringResult.AppendLine("    User logged status\r\n---------------------------");
-                        append(stringResult, UserLoggedPeriod, UserLoggedSince, UserNotLoggedSince);
+                        append(stringResult, UserLoggedPeriod, UserLoggedSince, UserNotLoggedSince, now);
 
                         result = stringResult.ToString();
                     }
